A button that has two states can change its picture with the state, but not its words. Setting `ButtonState` on `UIContent` swaps only the image path, so a button that means one thing when active and the opposite when inactive keeps a label and tooltip that are wrong for one of them unless the caller rewrites both by hand.

Let a button optionally be created with a text for the inactive state, used for label and tooltip and swapped with the image. Callers should also be able to refresh bound views after a state change with a single call. Buttons created without such a text must behave as they do now.

`ButtonState` is the one place where a button's two faces are meant to be handled. Its setter stores the value and picks `ButtonImageSource` from the active or inactive path. Nothing in that switch touches `TextBlockText` or `tooltipText`, so a state change gives a half-changed button: new picture, old words.

The need is real in this program. The ignore/restore buttons in the instance options view model assign an image path and a label by hand each time they flip between their two meanings. That is just what `ButtonState` should take over, and it can't while it knows only about images.

The class already has a pattern for this: the inactive image is an optional constructor argument kept in a readonly field. I follow it with a last optional parameter, `strInactiveText`, on both constructors, and keep the construction-time label in `strActiveText` so there is something to return to. A settable property would also work, but then the inactive image would be fixed at construction while the inactive text could change at any time, which is an odd split for two halves of one state.

One text serves both label and tooltip. The constructor that takes `isVisible` already fills `TextBlockText` and `tooltipText` from the same argument, so separate inactive strings would add a distinction the active side lacks. If a button ever needs a different tooltip per state, that can be added later without disturbing this.

Take a button built with image `Ignore.png`, label "Ignore" and inactive image `Restore.png`. Today, assigning `InActive` gives `ButtonImageSource` the value `Restore.png` while `TextBlockText` and `tooltipText` still say "Ignore". With "Restore" passed as the inactive text, the same assignment gives `Restore.png` and "Restore" in both text properties, and assigning `Active` brings back `Ignore.png` and "Ignore".

Now the same button without an inactive text. `strInactiveText` is null, so `ApplyStateText` returns at once and the state change affects the image alone, as it does now. That check matters in the `Active` direction as well: if a caller has set `TextBlockText` to something else at runtime, re-applying the constructor's label would silently wipe it. I test for null and not for an empty string, because an empty inactive text is a sensible way to ask for no label while inactive.

For buttons that do opt in, a state assignment overwrites whatever the label and tooltip hold at that moment. `ButtonImageSource` already works that way, since it has a public setter and the switch replaces its value regardless, so I prefer the same rule to tracking whether a caller has customised something. The helper's comment says so. A value outside the two named states, such as `(ButtonState_e)5`, takes the default branch and gets the active image; it should get the active text too, and the comment there has to mention both. An inactive text does not supply an inactive image, though: without an inactive path, `InActive` still assigns null to `ButtonImageSource`, so a button that changes only its words should pass the same path twice.

Then there is refreshing the views. The setters raise nothing, and the caller has to call `NotifyPropertyChanged` with each property name. After a state change that would now mean naming the state, the image, the label and the tooltip, and forgetting one leaves a stale view. Raising from inside the `ButtonState` setter would be neater, but it would send events to existing subscribers that they don't get today, in a class whose stated rule is that setters stay silent. So I add `NotifyButtonStateChanged`, which the caller invokes explicitly and which passes the four names to `NotifyPropertyChanged`. Announcing an unchanged label is harmless, so it needs no condition. The comment at the top of the file has to describe both the text swap and this second way to refresh.

Compatibility at the source level looks safe. The new parameter comes last and defaults to null, so existing positional and named calls still bind, and the two constructors remain distinguishable because the fourth argument is a bool in one and a string in the other. The compiled constructor signatures do change, so any assembly that calls them has to be rebuilt; the projects are probably built together anyway.

Tests should pin down the round trip with an inactive text through both constructors, checking image, label and tooltip after each assignment. They should also cover a button without one whose label was changed at runtime and must survive both `InActive` and `Active`, an out-of-range state giving the active text, and an empty inactive text being applied. For notification, a subscriber should see nothing from the assignment itself and then exactly four names from `NotifyButtonStateChanged`, and calling it with no subscriber should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one image button, such as its image path, command, texts and display
  * flags. Setting ButtonState swaps the image path between the active path and the optional
- * inactive path given at construction. None of the property setters raises PropertyChanged, so a
- * caller that changes a value must call NotifyPropertyChanged with the property name before bound
- * views refresh.
+ * inactive path given at construction. If an inactive text is given too, the label and the tooltip
+ * swap along with the image. None of the property setters raises PropertyChanged, so a caller that
+ * changes a value must call NotifyPropertyChanged with the property name, or
+ * NotifyButtonStateChanged after a state change, before bound views refresh.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
         /// </summary>
         readonly string strButtonActiveImageSource;
         readonly string strButtonInactiveImageSource;
+        /// <summary>
+        /// The text of each state is fixed at construction as well. The inactive text is null when
+        /// none was passed, and ButtonState then leaves TextBlockText and tooltipText alone.
+        /// </summary>
+        readonly string strActiveText;
+        readonly string strInactiveText;
         public string ButtonImageSource { get; set; }
         public ICommand ButtonCommand { get; set; }
         public string TextBlockText { get; set; }
@@ -51,23 +58,45 @@
                 {
                     case UIContent.ButtonState_e.Active:
                         this.ButtonImageSource = this.strButtonActiveImageSource;
+                        this.ApplyStateText(this.strActiveText);
                         break;
                     case UIContent.ButtonState_e.InActive:
                         this.ButtonImageSource = this.strButtonInactiveImageSource;
+                        this.ApplyStateText(this.strInactiveText);
                         break;
                     // A value outside the two named states, such as (ButtonState_e)5, falls back
-                    // to the active image.
+                    // to the active image and text.
                     default:
                         this.ButtonImageSource = this.strButtonActiveImageSource;
+                        this.ApplyStateText(this.strActiveText);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the text of the new state on the label and the tooltip, replacing whatever they
+        /// hold. Does nothing when no inactive text was passed to the constructor.
+        /// </summary>
+        private void ApplyStateText(string strText)
+        {
+            if (this.strInactiveText == null)
+                return;
+
+            this.TextBlockText = strText;
+            this.tooltipText = strText;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public UIContent(string strButtonImageSource, int tabIndex, string strTextBlockText, string strBtnAutomationID = null, string strBtnInactiveImgSrc = null)
+        /// <summary>
+        /// strInactiveText is the label and tooltip to show while ButtonState is InActive. Leave it
+        /// out to have ButtonState change the image only.
+        /// </summary>
+        public UIContent(string strButtonImageSource, int tabIndex, string strTextBlockText, string strBtnAutomationID = null, string strBtnInactiveImgSrc = null, string strInactiveText = null)
         {
+            this.strActiveText = strTextBlockText;
+            this.strInactiveText = strInactiveText;
             // The passed path becomes both the initial image and the active image that ButtonState
             // restores.
             this.ButtonImageSource = this.strButtonActiveImageSource = strButtonImageSource;
@@ -87,8 +116,10 @@
         /// Same as the other constructor, except that visibility comes from isVisible instead of
         /// always being true.
         /// </summary>
-        public UIContent(string strButtonImageSource, int tabIndex, string strTextBlockText, bool isVisible, string strBtnAutomationID = null, string strBtnInactiveImgSrc = null)
+        public UIContent(string strButtonImageSource, int tabIndex, string strTextBlockText, bool isVisible, string strBtnAutomationID = null, string strBtnInactiveImgSrc = null, string strInactiveText = null)
         {
+            this.strActiveText = strTextBlockText;
+            this.strInactiveText = strInactiveText;
             this.ButtonImageSource = this.strButtonActiveImageSource = strButtonImageSource;
             this.TextBlockText = strTextBlockText;
             this.tooltipText = strTextBlockText;
@@ -101,6 +132,18 @@
             this.BtnAutomationID = strBtnAutomationID;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for ButtonState and for every property that assigning it can
+        /// change, so that one call after a state change refreshes the whole button.
+        /// </summary>
+        public void NotifyButtonStateChanged()
+        {
+            this.NotifyPropertyChanged("ButtonState");
+            this.NotifyPropertyChanged("ButtonImageSource");
+            this.NotifyPropertyChanged("TextBlockText");
+            this.NotifyPropertyChanged("tooltipText");
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             // Raises the event only when at least one handler is subscribed.
